The archive searches are barely pinned down by these tests. The cabinet search is only ever run with a date range that excludes the archive, so a search that never returns anything would pass. The folder search is only run with every criterion matching, so a criterion that is ignored goes unnoticed. The recycle bin test expects an empty search after deletion without showing that the archive was findable before. Make the tests prove that each search finds what it should, and that title, dates, keyword, reference and level each narrow the result. Keep every existing check.

The weak spot is the cabinet search. The only call to GetDocumentsByCabinet passes empty texts, level "3" and a first date of 2025-04-02, while the archive is dated 2025-04-01, and the assertion is that the table is empty. That is a fair negative case, but it stands alone. If the method filled no rows for any input, the assertion would hold just as well, and so would the comment that credits the date for it.

The folder search has the opposite gap. GetDocumentsByFolder gets "new title", 2025-04-01 at both ends, "dee", "ref2", "3" and the right folder, and the archive matches all of them. The result is the one id, as it should be. But if the query dropped the keyword or the reference altogether, the same id would come back, because the test files only one archive and nothing competes with it.

The recycle bin test has a third form of the same problem. Its comment says that Found sees the archive before deletion, since level 8 lies under the ceiling of 9, but no assertion says so. The first thing checked after DeleteArcive is that Found is empty. Taken by itself that cannot tell a deletion from a search that missed the archive all along; only the later check after RestoreArcive gives some indirect support.

Two concrete inputs make the difference plain. Today the cabinet search from 2025-04-02 expects nothing and gets nothing, whether the search works or is dead. With a companion case from 2025-04-01, everything else equal, the expected result is the single id, and a dead search fails there. The pair together says that one day of difference in the first date is what decides, which is exactly what the old comment only claimed.

The second example is a level. An archive filed at level 8 should show up with a ceiling of 9 and vanish with a ceiling of 7. Today Found always passes 9, so the general search would pass these tests even if it ignored the last argument. Once the ceiling can vary, the bin test can ask for both answers before it deletes anything, and the later emptiness then means something.

What holds such cases back is the calling convention. Both searches take an ArrayList whose meaning lies purely in the position of its elements, nine for the folder and eight for the cabinet. Writing that list out a dozen times would bury the one value that differs and invite a slip in the order. So I want FoundInFolder and FoundInCabinet beside Found, each building the list once and taking the criteria as optional parameters, so that a case names only what it narrows.

The defaults need care. Texts default to the empty string and the dates run from 2000-01-01 to now, which is what Found already passes for its own range. The level defaults to "3", the value both existing calls use. The old cabinet case then becomes a call with only the first date given, and it sends the same eight values as before. Found keeps its present values when called without arguments, so its existing uses ask the same question as today.

I considered a theory with inline data, one row per criterion. It reads well, but the constructor builds a cabinet and two folders in the shared database for each test, so every row would leave another set behind. It also cannot carry DateTime values as attribute arguments without parsing strings. Plain facts with one assertion per criterion are cheaper here, and the failing line still names the criterion.

To prove that a criterion selects, rather than merely excludes, there must be two archives that differ in every respect. I file a lease dated 2025-03-05 at level 2 with a reference starting REFN, and a deed dated 2025-04-01 at level 3 with a reference starting REFS. Each case gives one criterion and expects exactly one of the two. An ignored criterion would return both, and a broken one would return neither or the wrong one, so all of these failures become visible.

The folder itself is a criterion as well. In the folder test I file a second lease in the other folder, identical to the first in all but its place. It must be the only result there and must never turn up in the searches of the first folder. The cabinet test spreads the lease and the deed over both folders, so it also shows that the cabinet search reaches across them instead of stopping at one.

The date bounds deserve exact values. The existing folder case with 2025-04-01 at both ends already treats the bounds as inclusive, so I use the same shape for the general search with 2025-03-05 at both ends and the archive's own level of 2 as the ceiling. One day later for the start, one day earlier for the end, and a ceiling of 1 must each give nothing. These are the smallest steps that separate an inclusive comparison from a strict one or from a missing one.

Row order needs a decision too. Most new cases expect one id, but the unnarrowed searches expect two, and I have no ground for assuming an order from either search. I sort the ids before comparing in those two places. That leaves one assumption, that a later archive gets a higher id, which is probably safe because ids of this kind normally come from an ascending key.

Some expectations rest on queries that I still have to check. The level in the folder and cabinet searches is probably a ceiling, as it is in the general one, so "3" should admit the level 2 lease. An empty text probably means no filter, including for an archive with no keywords at all, which is what the bin test files. If either is wrong, the new assertions fail at once and the behaviour can be judged then; I would not soften them beforehand.

In the bin test all three searches are asked before deletion, while the archive is in the bin, and after it is restored. The folder and cabinet searches get level "8" there, because their default of "3" would hide the archive regardless and bring back the very emptiness I want to get rid of. Every assertion that exists now stays, either as it is or as the same question put through the shared method. Nothing outside the tests changes, and the only import the new code leans on beyond the basics is Linq, which Ids already uses.

@@ -43,14 +43,52 @@
         /// </summary>
         private static int[] Ids(DataTable t) { return t.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ARCHIVE_ID"])).ToArray(); }
 
-        private int[] Found()
+        private int[] Found(DateTime? since = null, DateTime? until = null, int level = 9)
         {
             DataTable dt = new DataTable();
-            // Arguments by position: the text _p (found in the titles), a date range from
-            // 2000-01-01 to now, an empty string, the user, and 9, the access level ceiling, which
-            // covers every level filed here (CabinetTests shows level 3 hiding a level-5 archive).
-            _cab.GetDocuments(dt, new ArrayList { _p, new DateTime(2000, 1, 1), DateTime.Now, "", User, 9 });
+            // Arguments by position: the text _p (found in the titles), a date range, by default from
+            // 2000-01-01 to now, an empty string, the user, and the access level ceiling; 9 covers
+            // every level filed here (CabinetTests shows level 3 hiding a level-5 archive).
+            _cab.GetDocuments(dt, new ArrayList { _p, since ?? new DateTime(2000, 1, 1), until ?? DateTime.Now, "", User, level });
             return Ids(dt);
+        }
+
+        /// <summary>
+        /// Searches one folder. A text or date that is left out does not narrow the search: texts
+        /// are passed empty and the dates run from 2000-01-01 to now.
+        /// </summary>
+        private int[] FoundInFolder(int folder, string title = "", DateTime? since = null, DateTime? until = null,
+            string keyword = "", string reference = "", string level = "3")
+        {
+            DataTable dt = new DataTable();
+            _cab.GetDocumentsByFolder(dt, new ArrayList { title, since ?? new DateTime(2000, 1, 1), until ?? DateTime.Now,
+                keyword, User, _cabId.ToString(), reference, level, folder.ToString() });
+            return Ids(dt);
+        }
+
+        /// <summary>
+        /// Searches the whole cabinet, with the same defaults as FoundInFolder.
+        /// </summary>
+        private int[] FoundInCabinet(string title = "", DateTime? since = null, DateTime? until = null,
+            string keyword = "", string reference = "", string level = "3")
+        {
+            DataTable dt = new DataTable();
+            _cab.GetDocumentsByCabinet(dt, new ArrayList { title, since ?? new DateTime(2000, 1, 1), until ?? DateTime.Now,
+                keyword, User, _cabId.ToString(), reference, level });
+            return Ids(dt);
+        }
+
+        // The lease and the deed differ in every criterion that the searches take.
+        private int FileLease(int folder)
+        {
+            return _arch.AddArchive("REFN-" + _p, "\\" + _p + "\\n.pdf", new DateTime(2025, 3, 5), _p + " north", 2, "lease",
+                User, _cabId, folder);
+        }
+
+        private int FileDeed(int folder)
+        {
+            return _arch.AddArchive("REFS-" + _p, "\\" + _p + "\\s.pdf", new DateTime(2025, 4, 1), _p + " south", 3, "deed",
+                User, _cabId, folder);
         }
 
         [Fact]
@@ -68,6 +106,12 @@
             Assert.Equal(new[] { id }, Ids(_arch.getAllDocuments(_folder)));
             Assert.Equal(new[] { id }, Ids(_arch.getAllDocumentsByCabinet(_cabId.ToString())));
             Assert.Equal(new[] { id }, Found());
+            // The archive's own date at both ends and its own level still find it; one step less
+            // on any side does not.
+            Assert.Equal(new[] { id }, Found(new DateTime(2025, 3, 5), new DateTime(2025, 3, 5), 2));
+            Assert.Empty(Found(since: new DateTime(2025, 3, 6)));
+            Assert.Empty(Found(until: new DateTime(2025, 3, 4)));
+            Assert.Empty(Found(level: 1));
 
             // The single keyword "deed" leaves KW2 null, so an update replaces the old keyword set
             // rather than merging with it.
@@ -83,22 +127,50 @@
             _arch.UpdateArchive("\\" + _p + "\\G\\b.pdf", User, _other, _cabId, id);
             Assert.Empty(_arch.getFolderDocuments(_folder).Rows);
             Assert.Equal(new[] { id }, Ids(_arch.getFolderDocuments(_other)));
-            DataTable inFolder = new DataTable();
             // The lower-case "ref2" still finds the reference "REF2-…", and the keyword fragment
             // is "dee"; the date range is 2025-04-01 at both ends, the archive's own date.
-            _cab.GetDocumentsByFolder(inFolder, new ArrayList { "new title", new DateTime(2025, 4, 1), new DateTime(2025, 4, 1),
-                "dee", User, _cabId.ToString(), "ref2", "3", _other.ToString() });
-            Assert.Equal(new[] { id }, Ids(inFolder));
-            DataTable inCabinet = new DataTable();
+            DateTime day = new DateTime(2025, 4, 1);
+            Assert.Equal(new[] { id }, FoundInFolder(_other, "new title", day, day, "dee", "ref2"));
+            Assert.Equal(new[] { id }, FoundInCabinet("new title", day, day, "dee", "ref2"));
             // The from-date 2025-04-02 falls after the archive's date, so the cabinet search
-            // returns nothing even with level "3" and an empty text.
-            _cab.GetDocumentsByCabinet(inCabinet, new ArrayList { "", new DateTime(2025, 4, 2), DateTime.Now, "", User,
-                _cabId.ToString(), "", "3" });
-            Assert.Empty(inCabinet.Rows);
+            // returns nothing even with level "3" and an empty text; one day earlier it does.
+            Assert.Equal(new[] { id }, FoundInCabinet(since: day));
+            Assert.Empty(FoundInCabinet(since: new DateTime(2025, 4, 2)));
             Assert.Equal(new[] { id }, Ids(_cab.FillDocumentsByFolder(_cabId, _other, 3, User)));
             // Both counts come back as strings.
             Assert.Equal("1", _cab.GetNoOfFilesAndFolderSize(_other.ToString()));
             Assert.Equal("1", _cab.GetNoOfFilesinCabinet(_cabId.ToString()));
+        }
+
+        [Fact]
+        public void EachCriterionOfTheFolderSearchNarrowsOnItsOwn()
+        {
+            int lease = FileLease(_folder);
+            int deed = FileDeed(_folder);
+            // Differs from the first lease only in its folder.
+            int elsewhere = FileLease(_other);
+            Assert.Equal(new[] { lease, deed }, FoundInFolder(_folder).OrderBy(i => i).ToArray());
+            Assert.Equal(new[] { elsewhere }, FoundInFolder(_other));
+            Assert.Equal(new[] { lease }, FoundInFolder(_folder, title: "north"));
+            Assert.Equal(new[] { deed }, FoundInFolder(_folder, since: new DateTime(2025, 3, 6)));
+            Assert.Equal(new[] { lease }, FoundInFolder(_folder, until: new DateTime(2025, 3, 31)));
+            Assert.Equal(new[] { deed }, FoundInFolder(_folder, keyword: "dee"));
+            Assert.Equal(new[] { deed }, FoundInFolder(_folder, reference: "refs"));
+            Assert.Equal(new[] { lease }, FoundInFolder(_folder, level: "2"));
+        }
+
+        [Fact]
+        public void EachCriterionOfTheCabinetSearchNarrowsAcrossFolders()
+        {
+            int lease = FileLease(_folder);
+            int deed = FileDeed(_other);
+            Assert.Equal(new[] { lease, deed }, FoundInCabinet().OrderBy(i => i).ToArray());
+            Assert.Equal(new[] { deed }, FoundInCabinet(title: "south"));
+            Assert.Equal(new[] { deed }, FoundInCabinet(since: new DateTime(2025, 3, 6)));
+            Assert.Equal(new[] { lease }, FoundInCabinet(until: new DateTime(2025, 3, 31)));
+            Assert.Equal(new[] { lease }, FoundInCabinet(keyword: "leas"));
+            Assert.Equal(new[] { lease }, FoundInCabinet(reference: "refn"));
+            Assert.Equal(new[] { lease }, FoundInCabinet(level: "2"));
         }
 
         [Fact]
@@ -134,8 +206,14 @@
             // Filed by "clerk" at level 8, under the ceiling 9 that Found uses, so before deletion
             // Found sees it.
             int id = _arch.AddArchive("R", "p", new DateTime(2025, 3, 5), _p + " bin", 8, "", "clerk", _cabId, _folder);
+            Assert.Equal(new[] { id }, Found());
+            Assert.Empty(Found(level: 7));
+            Assert.Equal(new[] { id }, FoundInFolder(_folder, level: "8"));
+            Assert.Equal(new[] { id }, FoundInCabinet(level: "8"));
             _arch.DeleteArcive(id, User);
             Assert.Empty(Found());
+            Assert.Empty(FoundInFolder(_folder, level: "8"));
+            Assert.Empty(FoundInCabinet(level: "8"));
             Assert.Empty(_arch.getAllDocuments(_folder).Rows);
             DataRow bin = _cab.GetDeletedDocuments(9, User).Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["ARCHIVE_ID"]) == id);
             Assert.Equal(User, bin["DELETED_BY"]);
@@ -145,6 +223,8 @@
             Assert.Empty(_cab.GetDeletedDocuments(9, _p + "stranger").Rows);
 
             _arch.RestoreArcive(id, User);
+            Assert.Equal(new[] { id }, FoundInFolder(_folder, level: "8"));
+            Assert.Equal(new[] { id }, FoundInCabinet(level: "8"));
             Assert.Equal(new[] { id }, Found());
             Assert.Empty(_cab.GetDeletedDocuments(9, User).Rows);
 
